Adding an item to a root and removing one both spell out the same steps by hand: go through the application dispatcher, take the item lock, then touch the collection. RemoveViewModel buries its real work under that wrapping and then searches the nested groups with a hand-run index loop and a flag. The threading and locking rule should be stated once, and removal should read as what it does. Behaviour must stay exactly as it is: which items are disposed, the order groups are searched, the return value, and what happens without a running Application.

AddItemVM and RemoveViewModel each call Application.Current.Dispatcher.Invoke with a cast lambda, open a lock on lockerItemViewModel inside it, and only then do their own work. For AddItemVM that work is a single Add, surrounded by six lines of wrapping. The rule that matters, UI thread first and lock second, lives in two copies, so someone adding a third operation on itemsVM has to copy it again and get the nesting right.

RemoveViewModel has a second awkwardness. After the dispatched block it tests isRemove, then runs a for loop whose condition mixes the flag with an index and a Count() call on an array. All of that says one thing: if the item was not here, ask each group in turn until one of them removes it. That is a short-circuiting "or" followed by Any, and System.Linq is evidently in use already, since the group list is built with Where and Select.

I want one private method that takes an Action, dispatches to the UI thread, takes the lock and runs the action. Both callers pass only their own work. I keep the same Invoke form with the Action cast, so the dispatch call itself does not change, and the lock is still taken on the UI thread rather than before dispatching. Taking it on the calling thread would be a real hazard: a background thread could hold the lock while it waits for a UI thread that is itself waiting for the lock.

The null check on Application.Current is the tempting thing to fold into the shared method, and I leave it out. AddItemVM has the check and quietly skips the add, while RemoveViewModel has none and fails with a NullReferenceException when there is no Application. With the check in the shared method, removal would get past the dispatch with isRemove false and groupsVM null, and would fail later for a less obvious reason. So the check stays in AddItemVM, right after Parent is assigned, and both cases behave as they do today.

The recursion also has to stay outside the dispatched block. Today the groups are copied to an array under the lock and searched after it is released, so a parent's lock is not held by this method while a child takes its own. Moving the search into the action would shorten the method further but would nest the locks, so I don't. I also keep the Where and Select pair as it is, because OfType<RootViewModel> on its own would select by a different condition than IGroupViewModel.

Take a root holding groups A and B, with item X inside A. At present Remove returns false on the root, groupsVM becomes A and B, the loop calls A, gets true and stops, and the result is true without touching B. With Any, A is asked first, returns true, and B is again never asked. If X sits directly in the root, isRemove is true, X is disposed and groupsVM stays null; the "or" stops at its left side, so the null array is never read. If X is nowhere, every group is asked and the result is false, as now. A root with no groups gives an empty array and also returns false.

Callers need no change. A custom display asks its parent root to remove it and ignores the result, and the display and device roots add new groups through AddItemVM; neither signature moves. The comment on itemsVM describes how it is guarded, so I want it to point at the shared method and to say that Dispose takes the same lock by itself, since Dispose is not dispatched and should not start being.

Tests should pin down the parts that a tidy-up could silently break: a directly held item is removed and disposed once, an item in the first of two groups is removed without the second being searched, and an unknown item yields false with nothing disposed. One more should add an item with no Application running and check that Parent is set while the collection stays empty. The removal cases need a live dispatcher, so they probably belong on an STA thread with an Application created for the test.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Changed only on the UI thread through the dispatcher, and guarded by lockerItemViewModel
-        /// in add, remove and dispose.
+        /// Add and remove change it only through InvokeWithItemsLocked, on the UI thread and under
+        /// lockerItemViewModel. Dispose takes the same lock by itself.
         /// </summary>
         protected ObservableCollection<ItemViewModel> itemsVM = new ObservableCollection<ItemViewModel>();
 
@@ -98,6 +98,21 @@
         #endregion Commands
 
         /// <summary>
+        /// Runs the action on the UI thread under lockerItemViewModel and waits until it ends
+        /// </summary>
+        /// <param name="action">work with itemsVM</param>
+        private void InvokeWithItemsLocked(Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                lock (lockerItemViewModel)
+                {
+                    action();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Add ItemViewModel to collection
         /// </summary>
         /// <param name="itemVM">item view model</param>
@@ -107,13 +122,7 @@
             // gets this parent but is not added.
             itemVM.Parent = this;
             if (System.Windows.Application.Current != null)
-                System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        lock (lockerItemViewModel)
-                        {
-                            itemsVM.Add(itemVM);
-                        }
-                    }));
+                InvokeWithItemsLocked(() => itemsVM.Add(itemVM));
         }
 
 
@@ -129,31 +138,22 @@
 
             // Invoke blocks until the UI thread runs the body, so isRemove and groupsVM are set
             // when they are read below.
-            System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-            {
-                lock (lockerItemViewModel)
-                {
-                    isRemove = itemsVM.Remove(itemViewModel);
-
-                    // Disposes only an item found directly in this collection; an item inside a
-                    // group is disposed by that group's own call.
-                    if (isRemove)
-                        itemViewModel.Dispose();
-                    else
-                        groupsVM = itemsVM.Where(groupVM => groupVM is IGroupViewModel)
-                                                                            .Select(groupVM => groupVM as RootViewModel).ToArray();
-                }
-            }));
-
-            if (!isRemove)// not  remove =>  recursive in the group
-            {
-                // Searches depth-first and stops at the first group that removes the item. For
-                // example, with groups A and B, if A holds the item, B is never searched.
-                for (int i = 0; !isRemove && i < groupsVM.Count(); i++)
-                    isRemove = groupsVM[i].RemoveViewModel(itemViewModel);
-            }
-
-            return isRemove;
+            InvokeWithItemsLocked(() =>
+            {
+                isRemove = itemsVM.Remove(itemViewModel);
+
+                // Disposes only an item found directly in this collection; an item inside a
+                // group is disposed by that group's own call.
+                if (isRemove)
+                    itemViewModel.Dispose();
+                else
+                    groupsVM = itemsVM.Where(groupVM => groupVM is IGroupViewModel)
+                                      .Select(groupVM => groupVM as RootViewModel).ToArray();
+            });
+
+            // Searches the groups depth-first, outside the lock, and stops at the first group that
+            // removes the item. groupsVM is null only when isRemove is true.
+            return isRemove || groupsVM.Any(groupVM => groupVM.RemoveViewModel(itemViewModel));
         }
 
 
